A chain can be saved in a state where it can never move anything, and nothing tells the player why. A task whose condition counts an item but names none shows "while has ?". A "less than 0" condition never holds. A filter entry with stray spaces matches nothing. A route item can be refused by the source's own filter, and a name can sit in both the allow and deny lists. The task is still counted as ready. The table dialog needs a readable, localized list of these problems for each task, so players can fix them.

Today the only judgement this file makes about a task is `ChainTask.Ready`. It looks for a set source and at least one set destination. `Describe` then counts ready tasks for the summary line. Everything past that is taken on trust. A task can be Ready and still be useless, and the dialog shows it like any healthy one. The player has to work out from the worker's silence that something is off.

Several of these dead ends can be read straight from the data model. Has, More and Less all name an item through `Item`, but nothing requires it to be set. `CondText` then passes an empty string to `ItemLabel`, which returns "?". `Count` is clamped to 0..9999 on parsing, so 0 is a legal threshold. With Less, that means "fewer than zero", which can never be true.

`InList` wraps the list and the name in commas, and its own comment warns that an entry padded with spaces never matches. `Esc` encodes a space as %20, so such an entry survives the round trip through the chain text unchanged. A player who types "Wood, Stone" gets a filter that silently ignores Stone.

The same comma match drives the allow/deny check. A name in both `Items` and `Not` is refused, so writing it into the allow list does nothing. Routes carry an item, and the source cell has its own allow/deny lists. A route whose item the source filter refuses probably never picks anything up. A destination whose filter refuses the route item probably never accepts a delivery. Finally, `ItemLabel` falls back to the raw prefab name when the prefab has no `ItemDrop`. So a typo in an item name looks like a plain English word in the dialog instead of standing out.

What I want is a per-task list of localized, human-readable problems, plus a joined text for the whole chain. This belongs next to `CondText`, `GuardText` and `ItemsText`, because it is the same kind of work: turning cells into words for the dialog through `L.T` and `L.F`. It should not change `Ready`, `Describe` or the parser. The worker's summary comes from `Describe`. Saved chains go through `ParseTasks` and `FormatTasks` and must keep parsing exactly as before. So the checks add information and never reject or rewrite anything.

I could instead make `TryParseCell` or `ParseTasks` reject these cells. That would be wrong in two ways. It would change what loads from existing saved chains, and it would silently drop tasks the player is halfway through building. A half-finished task is normal while editing. Another tempting route is to let `Ready` return false for such tasks. But `Ready` feeds the count in `Describe`, and the worker probably relies on it to decide what to run. Some flagged cases, such as an unknown item while no scene is loaded, are only suspicions. A separate report keeps the decision with the player.

Two cell-level facts are useful beyond the report, so they go on `ChainCell`. `NeedsItem` is true for Has, More and Less, the conditions that count an item. `Overlap()` returns the names found in both `Items` and `Not`. It splits `Items` on commas, skips empty pieces, tests each against `Not` with `InList`, and lists each name once. Using `InList` means the overlap follows the same whole-entry comma rule the lists are matched by. Neither member touches the stored fields, so the 13-token text from `FormatCell` is unchanged.

To tell known items from typos, I pull the prefab lookup that `ItemLabel` and `ItemIcon` both repeat into a private `FindItem`. Both methods keep their empty-name guards and their fallbacks ("?", the raw prefab name, or null), so their results do not change. On top of it sits a public `KnownItem`. An empty name is not known. When `ZNetScene.instance` is null it returns true, because without a scene nothing can be checked. Flagging every item in a main menu would be noise.

The report itself is `TaskProblems(ChainTask)`. An unset source gives "no source point". Otherwise the source's cell checks run under the label "source". The guard is optional, and `GuardText` already treats an unset guard as "No check", so its cell checks run only when it is set. Routes are numbered from 1 by their index in `Routes`, so the number matches the row the player sees, even when an unset route sits before it. Unset destinations are skipped. If no set destination exists, the report says "no destination point", the same rule `Ready` uses.

For each set destination, the route gets three checks, but only when it names an item. An empty route item means any item, so there is nothing to test. The item must be known, the source filter must allow it, and the destination's own filter must allow it. The shared cell checks, in a private `CellProblems`, cover four things: a counting condition with an empty or unknown item, Less with `Count` 0, every name from `Overlap()`, and every entry of `Items` and `Not` that is padded with spaces or unknown.

`ProblemsText(List<ChainTask>)` joins everything into one string. Each line is prefixed with "Task N:", and an empty string means the chain looks clean. A caller can then show a warning line only when there is something to say. For convenience, `ChainTask` gets a `Problems` property that forwards to `TaskProblems`, next to `Ready`. The file header also gets a clause saying these methods list problems, since its summary of "the remaining methods" would otherwise be incomplete.

Take an example. The source is a chest with `Items` "Wood, Stone" after decoding, and route 1 carries "Stone" to a set chest with no filters. Today the task is Ready, `Describe` counts it, and nothing hints at trouble. `InList("Wood, Stone", "Stone")` builds ",Wood, Stone," and looks for ",Stone,", which is not there, so the source refuses Stone. With the new lines, `TaskProblems` returns two entries. The first says the entry " Stone" has spaces and never matches, tagged with "source". The second says destination 1's item Stone is refused by the source filter. `ProblemsText` prefixes both with "Task 1:".

A second example is a set guard with Cond Less, Item "Wood" and Count 0. `GuardText` currently shows "while Wood less than 0", which reads fine but can never hold. The report now gives "guard: \"less than 0\" never holds". If that guard's `Item` were empty instead, the dialog would still show "?", but the report would say that the condition names no item.

A few edge cases need care. `Overlap()` returns an empty list when either list is empty, so it never allocates split work for the common case. A name written twice in `Items` is reported once. Empty pieces from doubled commas are skipped in both the overlap and the list checks, because `ItemsText` already drops them with RemoveEmptyEntries. A padded entry is reported as padded and not also as unknown, because the padding is the real fault.

Tests should check three things. First, the padded-entry, overlap and Less-0 reports hold without a scene, since `KnownItem` is permissive then. Second, a task with only an unset route yields exactly "no destination point". Third, an unset guard yields no guard entries. They should also check that `FormatTasks` output and `Describe` are the same before and after for the example chains, because nothing in the stored text or the summary is meant to move.

@@ -5,7 +5,7 @@
  * task parts with ';', and tasks with '#', and escapes fields so these delimiters cannot appear
  * inside them. Parsing drops malformed entries instead of failing. CloneTasks depends on this
  * round trip. The remaining methods build localized labels for a table dialog from the game's
- * prefab data.
+ * prefab data, and list localized problems that would keep a task idle or make a filter useless.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +83,9 @@
 
         public bool IsArea => Radius > 0f;
 
+        /// <summary>Has, More and Less count a particular item, so they need Item to be set.</summary>
+        public bool NeedsItem => Cond == CellCond.Has || Cond == CellCond.More || Cond == CellCond.Less;
+
         /// <summary>
         /// An item must pass the allow list and must not appear in the deny list; a name in both
         /// lists is refused.
@@ -99,6 +102,18 @@
             // Wrapping in commas makes only whole entries match. "Wood" matches in
             // "Wood,FineWood", but "ood" does not; an entry padded with spaces never matches.
             return ("," + list + ",").Contains("," + name + ",");
+        }
+
+        /// <summary>
+        /// Names written in both Items and Not; Allows refuses every one of them.
+        /// </summary>
+        public List<string> Overlap()
+        {
+            var both = new List<string>();
+            if (string.IsNullOrEmpty(Items) || string.IsNullOrEmpty(Not)) return both;
+            foreach (string name in Items.Split(','))
+                if (name.Length > 0 && InList(Not, name) && !both.Contains(name)) both.Add(name);
+            return both;
         }
 
         public static ChainCell Empty(bool source)
@@ -257,8 +272,7 @@
         public static string ItemLabel(string prefab)
         {
             if (string.IsNullOrEmpty(prefab)) return "?";
-            GameObject go = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab(prefab) : null;
-            ItemDrop item = go != null ? go.GetComponent<ItemDrop>() : null;
+            ItemDrop item = FindItem(prefab);
             // Falls back to the raw prefab name when no scene exists or the prefab has no
             // ItemDrop.
             return item != null ? Localization.instance.Localize(item.m_itemData.m_shared.m_name) : prefab;
@@ -267,10 +281,26 @@
         public static Sprite ItemIcon(string prefab)
         {
             if (string.IsNullOrEmpty(prefab)) return null;
-            GameObject go = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab(prefab) : null;
-            ItemDrop item = go != null ? go.GetComponent<ItemDrop>() : null;
+            ItemDrop item = FindItem(prefab);
             // Returns null in the same cases where ItemLabel falls back.
             return item != null ? item.m_itemData.GetIcon() : null;
+        }
+
+        /// <summary>
+        /// True when the prefab is an item of the game. Without a loaded scene nothing can be
+        /// checked, so every non-empty name passes.
+        /// </summary>
+        public static bool KnownItem(string prefab)
+        {
+            if (string.IsNullOrEmpty(prefab)) return false;
+            if (ZNetScene.instance == null) return true;
+            return FindItem(prefab) != null;
+        }
+
+        private static ItemDrop FindItem(string prefab)
+        {
+            GameObject go = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab(prefab) : null;
+            return go != null ? go.GetComponent<ItemDrop>() : null;
         }
 
         public static string CondText(ChainCell c)
@@ -328,6 +358,80 @@
             return ready == 0 ? L.T("none", "нет") : L.F("tasks: {0}, pairs: {1}", "задач: {0}, пар: {1}", ready, pairs);
         }
 
+        /// <summary>
+        /// Localized reasons why a task cannot run or will never move anything; empty when nothing
+        /// looks wrong. Destinations are numbered by their row in Routes, starting at 1.
+        /// </summary>
+        public static List<string> TaskProblems(ChainTask t)
+        {
+            var list = new List<string>();
+            if (!t.Src.IsSet) list.Add(L.T("no source point", "нет точки-источника"));
+            else CellProblems(t.Src, L.T("source", "источник"), list);
+            // The guard is optional: only a set guard is checked.
+            if (t.Guard.IsSet) CellProblems(t.Guard, L.T("guard", "проверка"), list);
+            bool anyDst = false;
+            for (int i = 0; i < t.Routes.Count; i++)
+            {
+                ChainRoute r = t.Routes[i];
+                if (!r.Dst.IsSet) continue;
+                anyDst = true;
+                string where = L.F("destination {0}", "сдача {0}", i + 1);
+                CellProblems(r.Dst, where, list);
+                // An empty route item means any item, so there is nothing to test.
+                if (string.IsNullOrEmpty(r.Item)) continue;
+                if (!KnownItem(r.Item))
+                    list.Add(L.F("{0}: unknown item {1}", "{0}: неизвестный предмет {1}", where, r.Item));
+                if (t.Src.IsSet && !t.Src.Allows(r.Item))
+                    list.Add(L.F("{0}: the source filter refuses {1}", "{0}: фильтр источника не пускает {1}", where, ItemLabel(r.Item)));
+                if (!r.Dst.Allows(r.Item))
+                    list.Add(L.F("{0}: its own filter refuses {1}", "{0}: её фильтр не пускает {1}", where, ItemLabel(r.Item)));
+            }
+            if (!anyDst) list.Add(L.T("no destination point", "нет точки сдачи"));
+            return list;
+        }
+
+        /// <summary>One line per problem, prefixed with the task number; "" when every task looks fine.</summary>
+        public static string ProblemsText(List<ChainTask> tasks)
+        {
+            var sb = new System.Text.StringBuilder();
+            for (int i = 0; i < tasks.Count; i++)
+                foreach (string p in TaskProblems(tasks[i]))
+                {
+                    if (sb.Length > 0) sb.Append('\n');
+                    sb.Append(L.F("Task {0}: {1}", "Задача {0}: {1}", i + 1, p));
+                }
+            return sb.ToString();
+        }
+
+        private static void CellProblems(ChainCell c, string where, List<string> into)
+        {
+            if (c.NeedsItem && string.IsNullOrEmpty(c.Item))
+                into.Add(L.F("{0}: the condition names no item", "{0}: в условии не указан предмет", where));
+            else if (c.NeedsItem && !KnownItem(c.Item))
+                into.Add(L.F("{0}: unknown item {1}", "{0}: неизвестный предмет {1}", where, c.Item));
+            // Count is clamped to 0 or more, so "less than 0" can never hold.
+            if (c.Cond == CellCond.Less && c.Count == 0)
+                into.Add(L.F("{0}: \"less than 0\" never holds", "{0}: «меньше 0» не выполняется никогда", where));
+            foreach (string name in c.Overlap())
+                into.Add(L.F("{0}: {1} is both allowed and forbidden", "{0}: {1} и разрешён, и запрещён", where, ItemLabel(name)));
+            ListProblems(c.Items, where, into);
+            ListProblems(c.Not, where, into);
+        }
+
+        private static void ListProblems(string list, string where, List<string> into)
+        {
+            if (string.IsNullOrEmpty(list)) return;
+            foreach (string name in list.Split(','))
+            {
+                if (name.Length == 0) continue;
+                // InList matches whole entries only, so a padded entry never matches anything.
+                if (name.Trim() != name)
+                    into.Add(L.F("{0}: the entry \"{1}\" has spaces and never matches", "{0}: запись «{1}» с пробелами не совпадёт ни с чем", where, name));
+                else if (!KnownItem(name))
+                    into.Add(L.F("{0}: unknown item {1}", "{0}: неизвестный предмет {1}", where, name));
+            }
+        }
+
         // Escapes delimiters inside fields. Since the character '%' itself is escaped, decoding returns the text completely.
         private static string Esc(string s)
         {
@@ -391,5 +495,10 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reasons this task cannot run or will move nothing; see MoonassChain.TaskProblems.
+        /// </summary>
+        public List<string> Problems => MoonassChain.TaskProblems(this);
     }
 }
